The smoothed tilt input always treats a sideways accelerometer reading of 0 as the middle. A player who holds the device at a comfortable angle, or plays lying on one side, gets a constant sideways push and has little or no room left to steer that way.

Let the owner declare the device's current angle to be the middle, effective at once and without reporting a sudden movement. Keep an adjustable limit on how far the middle may shift this way, and let the middle also be read and set directly. Without any of this, results must stay as they are.

Update takes Input.acceleration.x as it comes and feeds it into the moving average. That fixes the middle of the range at a reading of 0, which means a device held level from left to right. Nothing in the class can express that the player's resting position is somewhere else.

The narrow output range makes this worse. maxValueMagnitude defaults to 1/6, so any steady reading beyond about 0.167 ends up against the clamp. Take a player who rests at 0.3 with alpha 0.1. From 0, the first Update gives 0.03, the next 0.057, and the average keeps climbing towards 0.3 until the clamp stops it at 1/6. relativeValue is then 1 although the player is not steering at all, and tilting further the same way changes nothing.

The catcher and the reindeer both call Update and then read relativeValue, so both inherit that bias. Correcting it in each of them would duplicate the arithmetic, and it would come too late: once the value is clamped, subtracting an offset from the result cannot recover the range that was lost. The offset has to come off the raw reading before smoothing and clamping, which is this class's job.

So I add a public field, neutralAcceleration, and have Update smooth Input.acceleration.x minus that field. It defaults to 0, so the subtraction leaves every reading as it is for anyone who does not touch it. A public field also matches the other tuning values here, and it lets an owner store a preferred angle and put it back later. The examples in the Update comments are worked out from the plain reading, so they need a remark that they assume a neutral of 0.

The second piece is a Recenter method that takes the current reading as the neutral. I want it here because the class already reads the sensor, and an owner should not need to know which axis is used or how the offset is applied. It is an explicit call and not a slow automatic drift towards the average reading, because drift would gradually cancel a tilt that the player holds on purpose.

Recenter also has to decide what happens to the smoothed value already stored. Leaving it alone and letting the average decay to 0 looks gentle, but it goes wrong with the dead zone. With alpha 0.1 and a minDeltaValueMagnitude of 0.001, a step towards 0 is a tenth of the remaining value, so the decay stalls once the value drops below about 0.01. That leaves a relativeValue of up to roughly 0.06 that never goes away. Storing 0 directly avoids it.

I set the stored delta to 0 at the same moment. The catcher turns deltaValue into a tilt of the stack, and a recentre is not a movement of the device, so reporting the jump as a change would probably show up as a visible jerk. The cost is that the change in value across a recentre does not appear in deltaValue, and anyone summing deltas would notice. I state that in the method's comment. The note on _value, which credits the clamp in Update alone for the bounds, should mention this second place that stores it; 0 is inside the range, so the bound still holds.

There should be a limit on what Recenter accepts. Under gravity alone the x reading runs from -1 to 1, so a neutral of 0.95 would leave only 0.05 on one side, well short of 1/6. I add maxNeutralMagnitude with a default of 0.5, which leaves at least 0.5 on either side, and Recenter clamps to it. The limit applies only to Recenter; a neutral assigned directly is taken as given, since the owner chose it knowingly. Past the limit the correction is partial: recentring at 0.6 gives a neutral of 0.5, and a steady hold then settles at 0.1, a relativeValue of 0.6.

For the player resting at 0.3, Recenter stores 0.3 as the neutral and value reads 0 straight away. Further updates at 0.3 smooth an input of 0 and stay there. Moving to 0.4 gives 0.01 on the first Update, a relativeValue of 0.06, and moving to 0.2 from the middle gives -0.01, so both directions respond equally again. One weakness remains: Recenter uses a single reading, so a shake at that instant ends up in the neutral. Calling it again fixes that, and I prefer it to a sampling period that the owner would have to wait for.

Tests should pin four things: with the defaults, the results match today's; after recentring at 0.3, value and deltaValue are both 0 and stay 0 through an Update at the same reading; readings equally far to either side of the neutral give opposite values; and recentring at 0.7 and at -0.7 stores 0.5 and -0.5. Wiring Recenter to a button or to the start of a round is left to the scenes, and until one of them does so the games play as before.

@@ -1,6 +1,7 @@
 /*
- * Smooths the accelerometer's x axis with an exponential moving average, clamps the result to plus
- * or minus maxValueMagnitude, and drops changes that fall below a dead-zone threshold. The owner
+ * Smooths the accelerometer's x axis, measured from a neutral reading, with an exponential moving
+ * average, clamps the result to plus or minus maxValueMagnitude, and drops changes that fall below
+ * a dead-zone threshold. The neutral reading is 0 until the owner sets it or calls Recenter. The owner
  * must call Update once per frame. The getters then return the last smoothed value and its change,
  * either raw or divided by maxValueMagnitude.
  */
@@ -11,6 +12,9 @@
 	/// <summary>
 	/// SmoothedAccelerationX uses an alpha filter to smooth out accelerometer input and optionally
 	/// ignores input if the relative delta value is too small.
+	/// 
+	/// Input is measured from neutralAcceleration, so a device that is held at an angle can still
+	/// rest at a value of 0. Call Recenter to make the device's current angle the neutral one.
 	/// </summary>
 	[System.Serializable]
 	public sealed class SmoothedAccelerationX
@@ -25,7 +29,8 @@
 		public float maxValueMagnitude = 1f / 6f;
 		
 		/// <summary>
-		/// Always within plus or minus maxValueMagnitude because Update clamps before storing, so
+		/// Always within plus or minus maxValueMagnitude because Update clamps before storing and
+		/// Recenter stores 0, so
 		/// relativeValue stays between -1 and 1.
 		/// </summary>
 		private float _value;
@@ -40,6 +45,24 @@
 		/// magnitude will be ignored, to filter out noise.
 		/// </summary>
 		public float minDeltaValueMagnitude = 0;
+
+		/// <summary>
+		/// The raw accelerometer reading that counts as the middle. Update subtracts it from the
+		/// input before smoothing.
+		/// 
+		/// e.g., if neutralAcceleration is 0.3 then a steady reading of 0.3 gives a value of 0, and a
+		/// steady reading of 0.4 gives a value of 0.1.
+		/// </summary>
+		public float neutralAcceleration = 0f;
+
+		/// <summary>
+		/// The maximum magnitude of the neutral acceleration that Recenter stores. The sensor reads
+		/// about +/- 1 at most under gravity alone, so a neutral close to that would leave no room to
+		/// tilt further in one direction.
+		/// 
+		/// A neutralAcceleration that is assigned directly is not limited.
+		/// </summary>
+		public float maxNeutralMagnitude = 0.5f;
 		
 		private float _deltaValue;
 		
@@ -105,7 +128,9 @@
 
         public void Update()
 		{
-			float currentValue = Input.acceleration.x;
+			// The offset comes off before smoothing and clamping, so the full range stays available
+			// on both sides of the neutral angle. The examples below assume a neutral of 0.
+			float currentValue = Input.acceleration.x - neutralAcceleration;
 			// Example with alpha 0.1: a previous value of 0 and a reading of 0.5 give 0.05, which
 			// is a relativeValue of 0.3 against 1/6. A larger alpha follows the sensor faster.
 			float smoothedValue = valueSmoothingAlpha * currentValue + (1f - valueSmoothingAlpha) * _value;
@@ -128,5 +153,28 @@
 		}
 		
 		#endregion
+		
+		
+		
+		#region Recenter
+
+		/// <summary>
+		/// Makes the device's current angle the neutral one, up to +/- maxNeutralMagnitude, and
+		/// restarts the smoothing from 0.
+		/// 
+		/// The jump to 0 is not a movement of the device, so deltaValue reads 0 afterwards instead of
+		/// reporting it.
+		/// </summary>
+		public void Recenter()
+		{
+			neutralAcceleration = Mathf.Clamp(Input.acceleration.x, -maxNeutralMagnitude, maxNeutralMagnitude);
+			
+			// Easing back to 0 through Update could stall just short of it, because the last small
+			// steps fall below minDeltaValueMagnitude.
+			_value = 0f;
+			_deltaValue = 0f;
+		}
+		
+		#endregion
 	}
 }
